When a tutorial step puts its arrow on an object in the world, that arrow exists only at the object itself. If the player pans away, or the object was never in view, nothing on screen says where to go, although side hints leave the game playable.

While such a target is out of view, an icon arrow near the screen edge should point towards it. It should vanish once the target is back in view, the arrow is taken down or the target goes away, and stay hidden during tutorial camera moves. It must not block clicks. Arrows on UI elements stay as they are.

ShowOverheadArrowAt instantiates one prefab, makes it a child of the target and sets its local position to the offset. That makes the arrow follow the target for free, but it also means the arrow is only ever where the target is. For a world object, the moment the camera looks elsewhere the arrow leaves the screen with the object, and nothing in this method puts anything else up in its place.

That matters because the step is still waiting for the player. TutorSequenceBase passes arrowTarget() and arrowOffset to this method, and the same class shows side hints that are described as leaving the game playable. A player who pans while reading the hint can end up with a text and no visible hint of direction.

The smallest fix would be to move the camera back to the target whenever it leaves the view. I reject that, because it takes the camera away from a player who has just been told the game is playable. A second arrow at the edge of the screen gives the information and leaves the control where it is.

For the artwork I use overheadIconArrowPrefab, which is already the arrow for RectTransform targets and so is at home on a canvas. The world arrow would not be. The natural parent is the object of msgView, since ShowOverlay already knows how to wake it. I only wake it when the pointer is really needed, so a step whose target stays in view does not activate the overlay on account of its arrow.

Something has to look at the camera every frame, and this presenter is not a component itself. I therefore want a small private MonoBehaviour, EdgePointer, added to the world arrow instance. Its lifetime is then exactly right: it runs while the arrow is active, OnDisable hides the pointer when the target is switched off, and OnDestroy removes it when the arrow or the target is destroyed. HideOverheadArrow needs no second field to clean up; destroying arrowInstance is enough. I prefer that to a pointer field on the presenter, where an old arrow, destroyed only at the end of the frame, could hide the pointer of its successor.

One Unity detail shapes this. OnDestroy is not called on a component that was never active, which happens when the target is inactive from start to finish. So the pointer is created lazily in LateUpdate; if that never runs, there is no pointer to leak.

The test for being in view uses the target's position and not the arrow's. The offset usually lifts the arrow above the object, so near the top of the screen the arrow can be cut off while the object is plainly visible, and a pointer would only be noise there. WorldToViewportPoint gives zero to one across the screen; I subtract the centre and take the larger absolute component as the reach. A reach up to 0.5 with positive depth counts as in view.

Take a target at viewport (1.5, 0.5) in front of the camera. Today the arrow is half a screen beyond the right edge and the player sees nothing. With the new code the offset from the centre is (1, 0), the reach is 1, and scaling by 0.42 puts the pointer at viewport (0.92, 0.5). On a 1920 by 1080 view that is about 1766 pixels across and 540 up. The angle is 0 plus 90 degrees, which turns a downward arrow to the right. At viewport (0.9, 0.5) the reach is 0.4, so the pointer stays hidden and the screen looks as it does now.

Targets behind a perspective camera need care because their projection is mirrored. At viewport (0.75, 0.5) with negative depth the raw offset says right while the object is to the left, so I negate it and the pointer lands at 0.08 from the left. An orthographic camera does not mirror, so it is exempt. A target exactly behind the centre would give a reach of zero and a division by zero; there I choose straight down, which is arbitrary but stable.

The placement goes through RectTransformUtility, with no camera for a screen space overlay canvas and the canvas's worldCamera otherwise, so either canvas setup should work. The angle is computed from pixel distances and not viewport shares, because on a wide screen the two differ for diagonal directions. The turn assumes that the icon arrow points down when unrotated. An arrow meant to sit overhead probably does, but that has to be checked against the prefab, and so does whether its size fits inside the eight percent margin.

The screen edge is also where buttons tend to be. An icon arrow may well contain a graphic that catches raycasts, so the pointer gets a CanvasGroup with blocksRaycasts off, reusing one if the prefab has it. It also becomes the first sibling on the overlay, so message graphics under that parent draw over it and a side hint remains readable.

The tutorial also moves the camera itself. If a move starts while an arrow is up, a pointer sweeping along the edge would compete with the motion, so MoveCamera sets a flag before TransitionCameraTo and clears it first thing in the callback, before onComplete runs. That order matters: TutorSequenceBase passes Show as the completion, and the arrow Show puts up must not find the pointer still suppressed. I clear the flag whatever the finished argument says, since an interrupted move leaves the player just as much in need of direction. If two moves overlap, the first callback may clear it early, and the worst result is a pointer visible during the second move.

For callers nothing changes in signatures or in what they receive. UI targets take the same path with the same prefab, because the watcher is only added when the target is not a RectTransform. If the icon prefab is missing, world arrows still appear as before and there is simply no pointer. The one side effect beyond the pointer is that the overlay object may be activated by an arrow whose target is out of view.

A play mode test should place a camera and a world target, show the arrow, and check that no active pointer exists while the target is in view. After turning the camera away it should find one on the overlay, on the correct side, with raycasts off. Further cases should cover a target behind the camera, a target deactivated and then destroyed while out of view, hiding the arrow, a camera move in progress, and a RectTransform target, which must never get a pointer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the tutorial steps: the hint and modal messages of TutorialMsgView, the shadow with a
-    /// hole over a target, pointing arrows and camera moves; it also opens the shop tabs the
+    /// hole over a target, pointing arrows with a pointer at the screen edge while their world target
+    /// is out of view, and camera moves; it also opens the shop tabs the
     /// tutorials ask for. Built by PresentationQuests, it hands itself to the tutorial manager.
     /// </summary>
     public class PresentationTutorial : BasePresentationNested<TutorManager>
@@ -18,7 +19,11 @@
         readonly GameObject tutorialArrowPrefab;
         readonly GameObject overheadIconArrowPrefab;
 
+        // How far inside the screen edge the edge pointer sits, as a share of the screen.
+        const float edgePointerMargin = 0.08f;
+
         GameObject arrowInstance;
+        bool isCameraMoving;
 
         public PresentationTutorial(TutorManager logic, BasePresentationFacade parentFacade, ref GameObject tutorialArrowPrefab, ref GameObject overheadIconArrowPrefab)
             : base(logic, parentFacade)
@@ -117,7 +122,8 @@
         /// <summary>
         /// Puts an arrow on the target, shifted by offset in the target's space, so it follows the
         /// target. UI targets get the overhead icon arrow, world objects the tutorial arrow. Only one
-        /// arrow shows at a time.
+        /// arrow shows at a time. While a world object is out of view, an icon arrow at the screen
+        /// edge points towards it.
         /// </summary>
         public void ShowOverheadArrowAt(Transform target, Vector3 offset)
         {
@@ -129,7 +135,8 @@
                 return;
             }
 
-            GameObject prefab = target is RectTransform ? overheadIconArrowPrefab : tutorialArrowPrefab;
+            bool isUiTarget = target is RectTransform;
+            GameObject prefab = isUiTarget ? overheadIconArrowPrefab : tutorialArrowPrefab;
             if (prefab == null)
             {
                 Debug.LogWarning("PresentationTutorial.ShowOverheadArrowAt: no arrow prefab.");
@@ -139,6 +146,8 @@
             arrowInstance = UnityEngine.Object.Instantiate(prefab);
             arrowInstance.transform.SetParent(target, false);
             arrowInstance.transform.localPosition = offset;
+            if (!isUiTarget)
+                arrowInstance.AddComponent<EdgePointer>().Init(this, target);
             arrowInstance.SetActive(true);
         }
 
@@ -146,6 +155,7 @@
         {
             if (arrowInstance != null)
             {
+                // The EdgePointer on it takes the arrow at the screen edge along.
                 UnityEngine.Object.Destroy(arrowInstance);
                 arrowInstance = null;
             }
@@ -153,7 +163,7 @@
 
         /// <summary>
         /// Moves the camera over the target; a null target leaves the camera where it is and
-        /// completes at once.
+        /// completes at once. The pointer at the screen edge stays hidden during the move.
         /// </summary>
         public void MoveCamera(Transform target, Action onComplete)
         {
@@ -166,8 +176,10 @@
                 return;
             }
 
+            isCameraMoving = true;
             parent.TransitionCameraTo(target.position, finished =>
             {
+                isCameraMoving = false;
                 if (onComplete != null)
                     onComplete();
             });
@@ -196,5 +208,122 @@
             if (!msgView.gameObject.activeSelf)
                 msgView.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Makes a hidden icon arrow on the overlay; null when there is no icon arrow prefab.
+        /// </summary>
+        GameObject CreateEdgePointer()
+        {
+            if (overheadIconArrowPrefab == null)
+                return null;
+
+            GameObject pointer = UnityEngine.Object.Instantiate(overheadIconArrowPrefab);
+            pointer.SetActive(false);
+            pointer.transform.SetParent(msgView.gameObject.transform, false);
+            // Behind the messages, so a hint at the same edge stays readable.
+            pointer.transform.SetAsFirstSibling();
+
+            // Buttons sit at the screen edge too, the pointer must not swallow their clicks.
+            CanvasGroup group = pointer.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = pointer.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+
+            return pointer;
+        }
+
+        /// <summary>
+        /// Sits on the arrow of a world object and lives as long as that arrow. While the object is
+        /// out of view it keeps an icon arrow at the screen edge, turned towards the object.
+        /// </summary>
+        class EdgePointer : MonoBehaviour
+        {
+            PresentationTutorial owner;
+            Transform target;
+            GameObject pointer;
+
+            public void Init(PresentationTutorial owner, Transform target)
+            {
+                this.owner = owner;
+                this.target = target;
+            }
+
+            void LateUpdate()
+            {
+                Camera cam = Camera.main;
+                if (cam == null || owner.isCameraMoving)
+                {
+                    Hide();
+                    return;
+                }
+
+                Vector3 view = cam.WorldToViewportPoint(target.position);
+                Vector2 fromCentre = new Vector2(view.x - 0.5f, view.y - 0.5f);
+                float reach = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+                if (view.z > 0f && reach <= 0.5f)
+                {
+                    Hide();
+                    return;
+                }
+
+                // Behind a perspective camera the projection comes out mirrored.
+                if (view.z < 0f && !cam.orthographic)
+                    fromCentre = -fromCentre;
+
+                // Straight behind the camera no direction is better than another.
+                if (reach < 0.001f)
+                {
+                    fromCentre = Vector2.down;
+                    reach = 1f;
+                }
+
+                if (pointer == null)
+                    pointer = owner.CreateEdgePointer();
+                if (pointer == null)
+                    return;
+
+                if (!pointer.activeSelf)
+                {
+                    owner.ShowOverlay();
+                    pointer.SetActive(true);
+                }
+
+                Place(cam, fromCentre * ((0.5f - edgePointerMargin) / reach));
+            }
+
+            void Place(Camera cam, Vector2 edge)
+            {
+                Canvas canvas = pointer.GetComponentInParent<Canvas>();
+                bool needsNoCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+                Camera uiCamera = needsNoCamera ? null : canvas.worldCamera;
+
+                Vector2 screenPoint = cam.ViewportToScreenPoint(new Vector3(0.5f + edge.x, 0.5f + edge.y, cam.nearClipPlane));
+                RectTransform area = (RectTransform)pointer.transform.parent;
+                Vector2 localPoint;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(area, screenPoint, uiCamera, out localPoint))
+                    pointer.transform.localPosition = localPoint;
+
+                // The icon arrow points down when it is not turned.
+                float angle = Mathf.Atan2(edge.y * cam.pixelHeight, edge.x * cam.pixelWidth) * Mathf.Rad2Deg + 90f;
+                pointer.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            }
+
+            void Hide()
+            {
+                if (pointer != null)
+                    pointer.SetActive(false);
+            }
+
+            void OnDisable()
+            {
+                Hide();
+            }
+
+            void OnDestroy()
+            {
+                if (pointer != null)
+                    Destroy(pointer);
+            }
+        }
     }
 }
